The lookups between countries and languages do not agree. Asking for a country's languages works for only ten country codes, so Poland, Russia or Sweden throws even though the library defines their languages. Asking for the default country of Swiss or Swiss Italian answers United Kingdom. The country lookup also takes only code strings, although the program has numeric country IDs, including two for Austria.

Every defined language should lead to a default country that lists it, and languages should be obtainable by numeric country ID too. Codes supported today keep their results, and countries still not covered keep throwing.

The two lookups are meant to be counterparts. GetCountryLanguages takes a country code and returns language IDs, and GetCountryID takes a language ID and returns a default country. Read together, they describe different worlds. The first knows ten codes: DE, AT, ES, FR, IT, NL, DK, GB, CH and CZ. The second knows Poland, Russia, Finland, Norway and more, so a caller who goes from a language to its country and back runs into an exception for many of them.

Russian is the plainest example, because the comment beside its case admits the gap. GetCountryID(LanguageRussian) gives CountryRussianFederation, yet no code passed to GetCountryLanguages ever yields Russian. With the present lines, GetCountryLanguages("RU") leaves the switch and throws an Exception with the text "Country not supported: RU". With the new lines it returns an array holding LanguageRussian alone.

The gap also exists in the other direction, and there it is quieter. GetCountryID has a case for LanguageSwissFrench but none for LanguageSwiss or LanguageSwissItalian, so IDs 8 and 25 drop to the default and come back as CountryUnitedKingdom, which is 82. That is worse than an exception, because the caller gets a valid-looking country that is simply wrong. Meanwhile the "CH" case lists both of those languages as Swiss. After the change, 8, 17 and 25 all give CountrySwitzerland, which is 50.

The rule I want to establish is short: for every language constant, the default country's language list contains that language. It tells me exactly which countries the list has to gain, namely those that GetCountryID already names: Poland, Russia, Finland, Norway, Sweden, Hungary, Bulgaria, Croatia, Romania, Slovenia, Slovakia and Turkey. That is twelve on top of the existing ten, and I do not have to make debatable choices about which other countries deserve an entry.

I deliberately stop there. Belgium or Luxembourg could be given several languages, but the order of the array matters: the GB comment already points out that a caller may take element 0. Choosing a leading language for a multilingual country is a product decision, not a consistency repair. Those codes keep throwing as they do today, which is honest about what the library supports.

The second half of the need is the numeric ID. GetCountryID returns a long, but GetCountryLanguages accepts only a string, so the result of one cannot be handed to the other. Even with a complete string switch, the rule above could not be checked without a translation from ID to code somewhere in between. An overload taking a long country ID closes that loop directly.

With two ways in, I do not want two tables. If the string switch and the numeric switch each listed languages, they would drift apart in the same way the present two methods have. So the numeric overload holds the language lists, and the string version only translates a code to its ID through the existing ISO constants and calls the overload. A dictionary would work as well, but it would have to hand out copies so that one caller cannot alter another's result. A switch with a fresh array per return matches the surrounding style and keeps that property without extra care.

Translating a code by reflection over the constant names is tempting because they follow a pattern, but it would accept odd names such as "O" and turn naming into behaviour. Explicit cases are longer and easier to trust. Matching therefore stays exact and case-sensitive, and null still matches no case and ends at the same throw.

Austria needs attention because it has two numeric IDs. CountryAustria2 is 22, the same as CountryAT, while the one-letter CountryO has 6, which is also the value of CountryAustria. If the overload handled only one of them, half of the possible Austrian callers would get an exception. Both labels therefore share the German result with CountryGermany. The string "AT" goes through CountryAT and still returns LanguageGerman, as it does now.

For the ten existing codes the contents and order of each array must not move. "GB" still returns LanguageEnglischGB first and LanguageEnglisch second. "CH" still returns LanguageSwiss, LanguageSwissFrench, LanguageSwissItalian and LanguageItalian in that order. I carry the comments about order over to the numeric switch, because that is where the order is now decided.

The failure path keeps its shape. An unsupported string still throws the base Exception with "Country not supported: " followed by the code, and because the string method only delegates for codes the overload knows, the caller never sees an ID in place of the code they passed. The numeric overload uses the same wording with the ID at the end, so GetCountryLanguages(0L) reports "Country not supported: 0". GetCountryID continues to never throw, and an ID with no constant, such as 24, still ends at CountryUnitedKingdom.

One hazard comes with the overload: country IDs and language IDs are both plain long values. Passing LanguageEnglisch, whose value is 2, where a country is expected means CountryNetherlands, and the answer is Dutch. The compiler cannot catch that, so the doc comment on the overload says so. Adding the overload does not disturb existing string callers, since a string, or a literal null, can only bind to the string version.

Several comments become false and have to move with the code: the one saying only 17 maps to Switzerland, the one on CountryAT claiming the numeric IDs are not used, the worked example inside GetCountryID and the Russian remark about the methods not matching. The new wording should not overclaim either. The methods agree, but they are not strict inverses, since Austria leads to German and German leads back to Germany.

A test should loop over all language constants and assert that GetCountryLanguages(GetCountryID(id)) contains id, which covers both halves at once. Beside it I would pin the exact arrays for "GB" and "CH", equal results for "AT", 6 and 22, Switzerland for 8, 17 and 25, and the exception for an uncovered code such as "BE" and for lowercase "de". The library tests already assert that Russian maps to CountryRussianFederation, and that still holds. Anything that relied on Swiss or Swiss Italian resolving to the United Kingdom will notice the difference, which is intended, though callers of that lookup should probably be checked once.

@@ -1,8 +1,9 @@
 /*
  * Central table of fixed values shared across the library: date and time format patterns, numeric
  * language and country identifiers, a few settings that can be changed at run time, and lookups
- * that translate between them. GetCountryLanguages turns a two-letter country code string into one
- * or more language IDs. GetCountryID goes the other way, from a language ID to a default country
+ * that translate between them. GetCountryLanguages turns a two-letter country code string or a
+ * numeric country ID into one or more language IDs, and covers the default country of every
+ * language defined here. GetCountryID goes the other way, from a language ID to a default country
  * ID. The LanguageIs… predicates sort language IDs into families. All IDs are plain long values
  * with overlapping ranges, so nothing in the type system stops a country ID from being passed
  * where a language ID is expected.
@@ -118,8 +119,8 @@
         public const long LanguageBulgarian = 16;
         /// <summary>
         /// The Swiss variants (8, 17 and 25) are IDs of their own, apart from German (1), French
-        /// (4) and Italian (5). GetCountryID maps only 17 to Switzerland, while 8 and 25 fall to
-        /// its default.
+        /// (4) and Italian (5). GetCountryID maps all three to Switzerland, and GetCountryLanguages
+        /// lists all three for that country.
         /// </summary>
         public const long LanguageSwissFrench = 17;
         public const long LanguageCroatian = 18;
@@ -165,7 +166,8 @@
         public const long CountryAmericanSamoa = 21;
         /// <summary>
         /// Second Austria ID. In the ISO region, CountryAT has this value (22), while the
-        /// one-letter CountryO has 6.
+        /// one-letter CountryO has 6. GetCountryLanguages accepts either ID and returns German for
+        /// both.
         /// </summary>
         public const long CountryAustria2 = 22;
         public const long CountryAustralia = 23;
@@ -229,7 +231,8 @@
         public const long CountryGabon = 81;
         /// <summary>
         /// GetCountryID returns this ID for both English language IDs. It is also the default for
-        /// every language ID that has no case there.
+        /// every language ID that has no case there. Each language constant above has a case, so
+        /// only values without a constant reach that default.
         /// </summary>
         public const long CountryUnitedKingdom = 82;
         public const long CountryGrenada = 83;
@@ -444,8 +447,8 @@
         public const long CountryAR = 20;
         public const long CountryAS = 21;
         /// <summary>
-        /// Same value as CountryAustria2. GetCountryLanguages works on the string "AT" instead and
-        /// maps it to German, without using these numeric IDs.
+        /// Same value as CountryAustria2. GetCountryLanguages translates the string "AT" to this ID
+        /// and returns German for it.
         /// </summary>
         public const long CountryAT = 22;
         public const long CountryAU = 23;
@@ -729,6 +732,70 @@
         public static string Currency_ISO_EUR = "EUR";
 
         /// <summary>
+        /// Maps a numeric country ID to the language IDs used in that country. Covered are all
+        /// countries that GetCountryID can return, plus both Austria IDs; any other ID throws.
+        /// The parameter is a country ID: a language ID compiles here as well, but LanguageEnglisch
+        /// (2) would be read as CountryNetherlands. Each call builds a new array, so a caller can
+        /// change the result without affecting later calls.
+        /// </summary>
+        public static long[] GetCountryLanguages(long countryID) {
+            switch (countryID) {
+                case CountryGermany:
+                case CountryAustria:
+                case CountryAustria2:
+                    // Austria shares German with Germany, so the result does not tell the two
+                    // countries apart.
+                    return new[] { LanguageGerman };
+                case CountrySpain:
+                    return new[] { LanguageSpanish };
+                case CountryFrance:
+                    return new[] { LanguageFrench };
+                case CountryItaly:
+                    return new[] { LanguageItalian };
+                case CountryNetherlands:
+                    return new[] { LanguageDutch };
+                case CountryDenmark:
+                    return new[] { LanguageDanish };
+                case CountryUnitedKingdom:
+                    // Two IDs with GB English first, so a caller that takes element 0 gets
+                    // LanguageEnglischGB (11).
+                    return new[] { LanguageEnglischGB, LanguageEnglisch };
+                case CountrySwitzerland:
+                    // Four IDs in this order: Swiss (8), SwissFrench (17), SwissItalian (25) and
+                    // the general Italian (5). French (4) and German (1) are not included.
+                    return new[] { LanguageSwiss, LanguageSwissFrench, LanguageSwissItalian, LanguageItalian };
+                case CountryCzechRepublic:
+                    return new[] { LanguageCzech };
+                case CountryPoland:
+                    return new[] { LanguagePolish };
+                case CountryRussianFederation:
+                    return new[] { LanguageRussian };
+                case CountryFinland:
+                    return new[] { LanguageFinnsh };
+                case CountryNorway:
+                    return new[] { LanguageNorwegian };
+                case CountrySweden:
+                    return new[] { LanguageSwedish };
+                case CountryHungary:
+                    return new[] { LanguageHungarian };
+                case CountryBulgaria:
+                    return new[] { LanguageBulgarian };
+                case CountryCroatia:
+                    return new[] { LanguageCroatian };
+                case CountryRomania:
+                    return new[] { LanguageRomanian };
+                case CountrySlovenia:
+                    return new[] { LanguageSlovenian };
+                case CountrySlovakia:
+                    return new[] { LanguageSlovakia };
+                case CountryTurkey:
+                    return new[] { LanguageTurkish };
+            }
+
+            throw new Exception("Country not supported: " + countryID);
+        }
+
+        /// <summary>
         /// Maps a two-letter country code string to the language IDs used in that country. Matching
         /// is exact and case-sensitive, so "de" or " DE" fall through to the exception. A null code
         /// matches no case either and also throws, with nothing after the colon in the message.
@@ -737,34 +804,55 @@
         /// </summary>
         public static long[] GetCountryLanguages(string ISO) {
             switch (ISO) {
+                // Only the code is translated here. The languages themselves, and their order, are
+                // kept in the overload that takes the numeric ID.
                 case "DE":
+                    return GetCountryLanguages(CountryDE);
                 case "AT":
-                    // Austria shares German with Germany, so the result does not tell the two
-                    // countries apart.
-                    return new[] { LanguageGerman };
+                    return GetCountryLanguages(CountryAT);
                 case "ES":
-                    return new[] { LanguageSpanish };
+                    return GetCountryLanguages(CountryES);
                 case "FR":
-                    return new[] { LanguageFrench };
+                    return GetCountryLanguages(CountryFR);
                 case "IT":
-                    return new[] { LanguageItalian };
+                    return GetCountryLanguages(CountryIT);
                 case "NL":
-                    return new[] { LanguageDutch };
+                    return GetCountryLanguages(CountryNL);
                 case "DK":
-                    return new[] { LanguageDanish };
+                    return GetCountryLanguages(CountryDK);
                 case "GB":
-                    // Two IDs with GB English first, so a caller that takes element 0 gets
-                    // LanguageEnglischGB (11).
-                    return new[] { LanguageEnglischGB, LanguageEnglisch };
+                    return GetCountryLanguages(CountryGB);
                 case "CH":
-                    // Four IDs in this order: Swiss (8), SwissFrench (17), SwissItalian (25) and
-                    // the general Italian (5). French (4) and German (1) are not included.
-                    return new[] { LanguageSwiss, LanguageSwissFrench, LanguageSwissItalian, LanguageItalian };
+                    return GetCountryLanguages(CountryCH);
                 case "CZ":
-                    return new[] { LanguageCzech };
+                    return GetCountryLanguages(CountryCZ);
+                case "PL":
+                    return GetCountryLanguages(CountryPL);
+                case "RU":
+                    return GetCountryLanguages(CountryRU);
+                case "FI":
+                    return GetCountryLanguages(CountryFI);
+                case "NO":
+                    return GetCountryLanguages(CountryNO);
+                case "SE":
+                    return GetCountryLanguages(CountrySE);
+                case "HU":
+                    return GetCountryLanguages(CountryHU);
+                case "BG":
+                    return GetCountryLanguages(CountryBG);
+                case "HR":
+                    return GetCountryLanguages(CountryHR);
+                case "RO":
+                    return GetCountryLanguages(CountryRO);
+                case "SI":
+                    return GetCountryLanguages(CountrySI);
+                case "SK":
+                    return GetCountryLanguages(CountrySK);
+                case "TR":
+                    return GetCountryLanguages(CountryTR);
             }
 
-            // Every code other than the ten handled above ends here. The thrown type is the base
+            // Every code without a case above ends here. The thrown type is the base
             // System.Exception, so a catch has to target Exception rather than a narrower type.
             throw new Exception("Country not supported: " + ISO);
         }
@@ -776,9 +864,9 @@
         /// <returns></returns>
         public static long GetCountryID(long languageID) {
             // Unlike GetCountryLanguages, this never throws: every ID, including 0 or a negative
-            // value, gets a result. For example, LanguageSwissFrench (17) yields
-            // CountrySwitzerland (50), but LanguageSwiss (8) and LanguageSwissItalian (25) have no
-            // case and yield CountryUnitedKingdom (82).
+            // value, gets a result. For example, the unused ID 24 has no case and yields
+            // CountryUnitedKingdom (82). A language added above needs a case here, and its country
+            // needs one in GetCountryLanguages.
             switch (languageID) {
                 case LanguageGerman:
                     return CountryGermany;
@@ -792,12 +880,14 @@
                     return CountryItaly;
                 case LanguageDutch:
                     return CountryNetherlands;
-                // Russian maps to CountryRussianFederation (189), yet GetCountryLanguages has no
-                // code that returns Russian. The two methods are therefore not inverses of each
-                // other.
+                // GetCountryLanguages lists each language for the country returned here, so the two
+                // methods agree. They are still not strict inverses: Austria leads to German, and
+                // German leads back to Germany.
                 case LanguageRussian:
                     return CountryRussianFederation;
+                case LanguageSwiss:
                 case LanguageSwissFrench:
+                case LanguageSwissItalian:
                     return CountrySwitzerland;
                 case LanguagePolish:
                     return CountryPoland;
